Paging through the sale record list can show the same line twice and skip another when several lines share one order time, which is normal for an order with many goods. Each line should appear on exactly one page, for sales and returns alike. Rows with equal times should come in a fixed, repeatable order: higher order number first, then by goods code and the line's remaining details. Newest first, and sales ahead of returns on equal times, must stay.

The sale query sorts by OrderTime alone and then cuts the result with Take(needed). OrderTime belongs to the order, not to the line, so all lines of one order tie. The database is free to return tied rows in any order, and it may choose differently when the limit changes from page to page. The return query has no ordering at all, so its rows arrive however the database yields them. The in-memory sort uses only OrderTime too, and because it is stable it passes both accidental orders straight through to the page.

Take one order with goods G1, G2 and G3 at 10:00 and a page size of 2. For page one the limit is probably 2, and the database may hand back G3 and G1. For page two the limit is probably 4, and it may hand back G1, G2, G3; skipping two leaves G3. The user sees G3 twice and never sees G2, and nothing signals that a row is missing. With the tie broken by goods code, page one is G1 and G2 and page two is G3, whatever limit is applied.

I put the tie-break into the two queries and not into the in-memory sort. Adding ThenBy keys in memory would come too late for sales, since Take has already decided which tied lines exist. It would also compare strings by .NET rules while the database uses its collation, and the two could disagree right at a page boundary. As the LINQ sort is stable, each side keeps its query order and sales still precede returns on equal times, so the merge needs only a comment saying that it relies on this.

I know of no line key I can safely name here, so the keys are OrderNo descending, then GoodCode, BatchNo, IsChaiLing, Quantity, Price, TotalAmt and SupplierId. OrderNo descending suits a newest-first list. One order can hold the same goods twice, for instance from two batches or once whole and once split, which is why goods code alone is not enough. Two lines equal in all of these are probably identical on screen too, so swapping them does no harm. Returns do not need OrderTime in their query because the merge sorts on it anyway. The extra keys give the database a little more sorting work, which is probably small beside the joins.

A test should store one sale order with three lines, inserted in reverse goods code order, and read it with a page size of 2. It should assert the exact goods codes on each page, because merely checking for duplicates could pass by luck today. A second case should do the same with a return order, and a third should give a sale and a return the same time and check that the sale lines come first.

@@ -153,8 +153,19 @@
             }
 
             // 并集之后的全局排序后分页
+            // All lines of one order share its OrderTime, so the time alone leaves ties that the
+            // database may return in a different order for each Take. The further keys fix the
+            // order of tied lines, so that every page cuts the same sequence.
             var saleList = saleBase
                 .OrderByDescending((m, d, gb) => m.OrderTime)
+                .OrderByDescending((m, d, gb) => m.OrderNo)
+                .OrderBy((m, d, gb) => d.GoodCode)
+                .OrderBy((m, d, gb) => d.BatchNo)
+                .OrderBy((m, d, gb) => d.IsChaiLing)
+                .OrderBy((m, d, gb) => d.Quantity)
+                .OrderBy((m, d, gb) => d.Price)
+                .OrderBy((m, d, gb) => d.TotalAmt)
+                .OrderBy((m, d, gb) => d.SupplierId)
                 .Take(needed)
                 .ToList((m, d, gb) => new SaleRecordRow
                 {
@@ -177,7 +188,17 @@
                 });
 
             // 退货单
+            // The merge below sorts by OrderTime only, so the order of tied return lines is fixed
+            // here with the same keys as for the sale lines.
             var rtninList = rtninBase
+                .OrderByDescending((d, m, gb) => m.OrderNo)
+                .OrderBy((d, m, gb) => d.GoodCode)
+                .OrderBy((d, m, gb) => d.BatchNo)
+                .OrderBy((d, m, gb) => d.IsChaiLing)
+                .OrderBy((d, m, gb) => d.Quantity)
+                .OrderBy((d, m, gb) => d.Price)
+                .OrderBy((d, m, gb) => d.TotalAmt)
+                .OrderBy((d, m, gb) => d.SupplierId)
                 .ToList((d, m, gb) => new SaleRecordRow
                 {
                     OrderNo = m.OrderNo,
@@ -202,7 +223,9 @@
             // list.
             int totalCount = saleCount + rtninList.Count;
             // Concatenates the lists, sorts by OrderTime descending and slices the page. LINQ's
-            // sort is stable, so on equal times sale rows stay ahead of return rows.
+            // sort is stable, so on equal times sale rows stay ahead of return rows and each side
+            // keeps the order its query returned. Do not add string keys here: .NET may compare
+            // them differently from the database, which has already cut the sale rows.
             var pageList = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Take(System.Linq.Enumerable.Skip(System.Linq.Enumerable.OrderByDescending(System.Linq.Enumerable.Concat(saleList, rtninList), x => x.OrderTime), skip), pageSize));
 
             // 将上游供应商ID映射为名称（来自主数据表）
